Active equipment is supposed to override its piece progress, so nothing remains to collect. Yet asking whether one of its slots is collected can still answer no, and two active items can compare as different only because of leftover piece bytes. Make slot checks and equality respect the active state, so callers stop treating owned equipment as partly collected. Results for inactive equipment must not change.

The header comment states the rule: isActive overrides the piece state, and an active item has nothing remaining. Two members don't follow it. IsCollectSlot returns arrCollectPiece[slot] == 1 and never consults isActive. Equals checks that both isActive flags agree, but then passes active items to EqualsCollection like any others, so bytes that no longer mean anything decide the result. Whether those bytes are all 1 on an active item depends on whoever fills the array, and I don't want the answer to rest on that.

Take an active item holding {1,0,1}. Today IsCollectSlot(1) gives false, which contradicts the claim that nothing remains; it should give true. The network handler sets IsUnlockNewSlot to the negation of this call, so for an active item with a 0 in the gained slot it currently announces a newly unlocked slot. After the change it gets false there, which is the difference I want. An inactive item with the same bytes keeps answering false for slot 1 and true for slot 0.

The simplest form would return true for active items before touching the array, but that would quietly accept a slot outside the array. The existing comment promises that such an access throws, so I read the byte first and apply the override afterwards. Slot 3 of a three-slot item then throws whether or not the item is active. I also prefer this to filling the array with 1 on activation: isActive is a public field that anyone can set, so there is no single point where the fill could happen, and it would destroy the stored progress.

For equality, compare an active {1,0,1} with an active {0,0,0} whose IsUnlock also matches. Today they are unequal; they should be equal, because once slot checks follow the flag both report the same state for every slot. I still require equal array lengths, so an active item with three slots stays different from one with five, as it is now. The shortcut belongs in Equals, where both flags are already known to agree, and EqualsCollection remains available as a plain comparison of the arrays. The lane shop slot uses a negated Equals against a previous lane to spot changes, so it will no longer see one when only leftover bytes differ. Equality already ignores id and tier; if that screen ever reuses a slot for another lane, it should be checked that it doesn't rely on piece bytes to notice.

A test should pin down the active {1,0,1} case for every slot, the exception for an out-of-range slot on an active item, equality of active items with different bytes, and inequality when lengths or isActive differ. It should also confirm that inactive {1,0,1} and {1,1,1} still compare unequal. The comments need to state the new behaviour, since the one on Equals currently promises a slot-by-slot match in every case.

@@ -3,7 +3,8 @@
  * collection state. Pieces live in arrCollectPiece, one byte per slot, which only the PinInfo and
  * LaneInfo constructors allocate, sized from ShardConfigInfo; the base class reads it for slot
  * checks, the remaining count, completion and equality. The isActive flag overrides the piece
- * state: when it is set, nothing remains, IsComplete is false and IsCollecting is false. Both
+ * state: when it is set, every slot reads as collected, nothing remains, IsComplete is false,
+ * IsCollecting is false and leftover piece bytes do not affect equality. Both
  * subclasses clone with their own copy of the piece array, so progress edits on a clone leave the
  * source untouched.
  */
@@ -73,10 +74,20 @@
 
     /// <summary>
     /// Reads one slot; slot must lie in 0..arrCollectPiece.Length-1 or the array access throws.
+    /// An active item reports every valid slot as collected, whatever its byte holds.
     /// </summary>
     public virtual bool IsCollectSlot( int slot )
     {
-        return arrCollectPiece[slot] == 1;
+        // Read first, so that a slot out of range throws for an active item as well.
+        bool isCollected = arrCollectPiece[slot] == 1;
+        if( isActive )
+        {
+            return true;
+        }
+        else
+        {
+            return isCollected;
+        }
     }
 
     public string[] PrerequisiteIds
@@ -182,14 +193,21 @@
     }
 
     /// <summary>
-    /// Equal when isActive and IsUnlock match and the piece arrays match slot by slot; design
-    /// fields such as id or tier are not compared.
+    /// Equal when isActive and IsUnlock match and the piece arrays match slot by slot; for two
+    /// active items only the slot counts have to match. Design fields such as id or tier are not
+    /// compared.
     /// </summary>
     public override bool Equals( System.Object obj )
     {
         CollectEquipmentInfo other = (CollectEquipmentInfo)obj;
         if( isActive.Equals( other.isActive ) && IsUnlock.Equals( other.IsUnlock ) )
         {
+            // Both are active here: every slot counts as collected, so the bytes do not matter.
+            if( isActive )
+            {
+                return arrCollectPiece.Length.Equals( other.arrCollectPiece.Length );
+            }
+
             return EqualsCollection( other );
         }
         else
